CalcInterval fits each Y axis tightly around its data, so bar-like charts of values far from zero exaggerate small differences. Let callers ask for a Y range that always includes zero, for either axis, while existing calls keep their present results.

CalcInterval copies the stored range of the chosen Y axis into tempMin and tempMax, hands both to CalcIntervallOneAxis, and writes the result back. Nothing between those steps lets a caller say that zero belongs on the axis. With values from 42 to 47 the rounding starts from 42 and 47, so the axis probably begins near 42 and a bar at 47 looks many times taller than one at 43. That suits a line chart but misleads in a chart read from a baseline.

I want this as a third optional argument, iIncludeZero, defaulting to false. Callers could add a dummy point at zero, but that would probably be drawn and carry a tooltip. They could also alter the Y bounds themselves, but then each would repeat the same two comparisons for each axis. The argument sits beside iRightYAxis and iAreThere2YAxis, which already describe how the chosen axis is treated. Because it comes last and has a default, existing source calls keep their meaning; assemblies compiled against the two-argument form need a rebuild.

The widening has to happen before CalcIntervallOneAxis, so that the rounding works on the real span and zero is not pasted on afterwards. Taking the smaller of tempMin and zero and the larger of tempMax and zero covers both signs: 42 and 47 go into the rounding as 0 and 47, while -8 and -3 go in as -8 and 0. A range that already spans zero, such as -20 to 50, passes through untouched. Both branches need the same step, or the option would silently do nothing for one axis. The x range stays out of it, since a baseline matters only vertically.

The widened bounds are stored back in YMin and YMax or their right-hand counterparts, just as the rounded ones are now. Tests should pin an all-positive range, an all-negative one and one crossing zero, on each axis, plus a call without the argument that gives today's bounds. I still have to check that a bound of exactly zero survives the rounding as zero; a test on 42 to 47 that expects a minimum of 0 settles that.

@@ -337,10 +337,13 @@
         /// <summary>
         /// Rounds the x range and one chosen Y axis, then sets the minor and major spacing to a
         /// twentieth and a tenth of each rounded span. Call it once with false and once with true
-        /// to cover both Y axes.
+        /// to cover both Y axes. With iIncludeZero the chosen Y range is widened to contain zero
+        /// before it is rounded, which suits charts read from a baseline; the x range is not
+        /// affected.
         /// </summary>
         public void CalcInterval(bool iRightYAxis = false,
-            bool iAreThere2YAxis = false)
+            bool iAreThere2YAxis = false,
+            bool iIncludeZero = false)
         {
             double tempMin = XMin;
             double tempMax = XMax;
@@ -355,6 +358,13 @@
             {
                 tempMin = YMinRight;
                 tempMax = YMaxRight;
+                // Widened before rounding, so 42..47 is rounded as 0..47 and -8..-3 as -8..0.
+                if (iIncludeZero)
+                {
+                    tempMin = Math.Min(tempMin, 0);
+                    tempMax = Math.Max(tempMax, 0);
+                }
+
                 CalcIntervallOneAxis(ref tempMin, ref tempMax);
                 YMinRight = tempMin;
                 YMaxRight = tempMax;
@@ -382,6 +392,13 @@
             {
                 tempMin = YMin;
                 tempMax = YMax;
+                // Same widening to zero as the right-axis branch.
+                if (iIncludeZero)
+                {
+                    tempMin = Math.Min(tempMin, 0);
+                    tempMax = Math.Max(tempMax, 0);
+                }
+
                 CalcIntervallOneAxis(ref tempMin, ref tempMax);
                 YMin = tempMin;
                 YMax = tempMax;
